The dragon tests only check the ordinary path: a dragon that starts well outside striking range, closes in and hits with a normal damage value. Nothing checks a dragon that starts exactly at the 30 unit edge, one that starts already inside range, or one that never gets near the player. Nothing checks a strike worth zero damage, what happens after the player steps out of range, or a queue whose last dragon is destroyed. These are the places where range checks, strike timers and list handling usually break. Each of these edge cases should get its own assertions.

The suite drives the dragon scripts one 1/30 s frame at a time and reads positions, fire visibility, playing clips and the static health.hp. Every case that checks striking range uses a single shape. The dragon starts outside the range, walks in at one unit per frame, and then strikes. The comment in RepeatedAttackEveryFiveSecondsWhileInRange spells out that model: the dragon moves while it is still at least 30 away (40, 39 … 30), and stops at 29. That comment implies a boundary, but no test sits on it.

The first gap is the boundary itself. The comment says the dragon still moves at a distance of exactly 30, which means the comparison is "at least 30" and not "more than 30". A dragon placed at z 30 with the player at 0 should therefore take one more step to 29 and then hold there. If the script's comparison ever turned strict, that dragon would stop at 30. The 40-unit case would notice as well, because it checks for z 29 after Frames(1), and a strict comparison would leave it at 30. I want a case that starts at 30, asserts 29 after one Frame, asserts 29 again after Frames(1), and shows health at 0.9, so that the strike also fired from the boundary.

The second gap is a dragon that starts inside the range. Every present case starts the dragon beyond 30 units, so nothing shows that a dragon placed close does not keep creeping toward the player. Take the player at 0 and the dragon at z 10. Under the stated model the distance is below 30 from the very first frame, so the dragon should stay at 10 through Frame() and a further Frames(1). The first strike should still land within that second, leaving health at 0.9 with the fire visible. That pins both halves: no movement inside range, and the strike is not tied to having just arrived.

The third gap is the far side. Elsewhere a comment says a player 500 away leaves dragonsattackmore out of range when it takes over, but no test checks what that dragon does alone. With the player at 500 and the dragon at 0, the model says thirty frames of one unit each carry it to z 30. It is then still 470 away, so no strike lands, health stays at 1 and the fire is out. Moving the player away in the repeater case already puts the fire out, so the script probably sets the fire inactive whenever it is out of range. That is why I expect activeSelf to be false here, even though the fire object may start active.

The repeater case itself stops one frame after moving the player to z 100. It checks only that the fire goes out. It never shows that the strike timer stops too, and a five-second repeat that keeps counting out of range would be an easy mistake to make. I extend that case by a second. On the moving-away frame the dragon is at 29 and the player at 100, so the distance is 71 and the dragon probably steps to 30 in that same frame. Thirty more frames take it to 60, still 40 away. Health must still read 0.8 and the fire must still be out. If the 5 s timer kept counting regardless of range, the next repeat would still not be due inside that window, so health would still read 0.8. This check does not catch that directly, but it does catch a strike that lands while the dragon is closing in.

The fourth gap is a degenerate damage value. The Repeater helper sets demage to 0.1, and nothing tries 0. A zero strike is an odd but legal setting; someone might use it to stage a harmless fly-by. The fire should still show, and health must stay at 1 through the first strike and the repeat five seconds later. I build this case with the dragon at 10, so it is in range from the start, and set attack.demage to 0 after Repeater returns. Then Frames(1) and Frames(5) both leave health.hp at 1, compared to three places like the existing 0.9 and 0.8 checks.

The fifth gap is in the queue. OnlyTheCurrentDragonAttacksAndTheNextTakesOver destroys the first dragon and checks that the second takes over. It ends there. The obvious next step, destroying the last dragon, is exactly where a queue indexing into its dragons array tends to step past the end. I destroy dragons[1] and run a second of frames inside Record.Exception, asserting that the result is null. Record.Exception comes from xunit, which the file already imports, so no new using is needed. The check is deliberately weak about what the queue does afterwards. I only know that it must not throw, and I do not know what it should enable next, since there is nothing left.

I considered folding the boundary, in-range and far cases into the existing repeater test by moving the player around mid-run. I decided against it. That test already relies on the strike timer's state across its steps, and moving the player back into range would mix the "does it move" question with "when does the timer restart". Separate Facts start from a fresh engine, since the EngineTest constructor resets health. So each case starts with hp at 1, and every number I assert follows from its own setup.

None of the new cases touch switchdragon.switch1 or the dragonground, patrol22 and dragonground1 flags, so they do not need the explicit resets the header describes. The repeater cases use dragonsattackmore only, which reads none of those statics as far as the existing tests show. Still, I would want a quick check that dragonsattackmore does not consult switch1, because a leftover true from another Fact could change its behaviour.

The exact position assertions depend on Frames(1) being thirty frames. The patrol case treats Frames(19 / 30f) as nineteen frames, and PatrolBehavior1 reaches z 10 at 14 units per second within Frames(1). The repeater comment says Frames(1) after eleven frames leaves the dragon parked. So Frames(t) probably runs t × 30 frames. If it rounded up to thirty-one, the far-out case would read 31 rather than 30. Both the 60 in the extended repeater case and the 30 in the far-out case rest on that, and they would fail together, which points straight at the cause.

For the boundary case the worked numbers are simple. Under a comparison of "at least 30", z starts at 30, is 29 after one frame and 29 after thirty-one frames. Under a strict comparison it would be 30 after both, so the first position assertion fails. For the in-range case, a script that moved regardless of range would put the dragon at 9 after one frame and at 0 or past it after a second. The assertion of 10 fails on the first frame.

I keep the health assertions with three decimal places, in line with the existing 0.9 and 0.8 checks. Floating-point subtraction of 0.1 from 1 is not exact, and the zero-damage case compares an integer 1 against a float, which the double overload of Assert.Equal accepts.

Finally, the header comment lists what each case checks. It should now also say that some cases cover the range edges, a zero-damage strike and a queue left empty, so that a reader knows those tests are deliberate edge probes and not duplicates of the ordinary path. No existing assertion is loosened or dropped; the only change to existing cases is more checks at the end of two of them.

@@ -2,7 +2,9 @@
  * Runs the dragon scripts on a bare engine, one 1/30 s frame at a time. Attacker and Repeater
  * attach and wire dragonattack or dragonsattackmore, and Patrol from EngineTest adds a walk
  * between two points. Each case builds its objects, runs frames, then checks positions, playing
- * clips, fire visibility, enabled flags and the static health.hp. The EngineTest constructor
+ * clips, fire visibility, enabled flags and the static health.hp. Besides the ordinary runs, some
+ * cases probe the edges: a dragon starting exactly at, inside or far beyond the 30 unit striking
+ * range, a strike of zero damage, and a queue whose last dragon is destroyed. The EngineTest constructor
  * resets health and a few flags, but not switchdragon.switch1 or the dragonground, patrol22 and
  * dragonground1 flags, so each case sets those statics itself before its first frame.
  */
@@ -75,6 +77,23 @@
     }
 
     [Fact]
+    public void ZeroDamageStrikesLeaveHealthFull()
+    {
+        GameObject player = Obj("player");
+        GameObject dragon = Obj("dragon", 10);
+        dragon.AddComponent<Animation>();
+        dragonsattackmore attack = Repeater(dragon, player);
+        // A strike worth 0 still shows the fire but must not move health off 1, neither on the
+        // first strike nor on the repeat 5 s later.
+        attack.demage = 0;
+        Frames(1);
+        Assert.True(attack.fire.activeSelf);
+        Assert.Equal(1, health.hp, 3);
+        Frames(5);
+        Assert.Equal(1, health.hp, 3);
+    }
+
+    [Fact]
     public void RepeatedAttackEveryFiveSecondsWhileInRange()
     {
         GameObject player = Obj("player");
@@ -96,6 +115,46 @@
         player.transform.position = new Vector3(0, 0, 100);
         Frame();
         Assert.False(attack.fire.activeSelf);
+        // Out of range the dragon closes in again at 1 unit a frame: from 29 to 30 on that frame,
+        // then to 60 over the next second, still 40 away. No strike lands meanwhile, so health
+        // holds at 0.8 and the fire stays out.
+        Frames(1);
+        Assert.Equal(60, dragon.transform.position.z, 3);
+        Assert.Equal(0.8f, health.hp, 3);
+        Assert.False(attack.fire.activeSelf);
+    }
+
+    [Fact]
+    public void RepeaterExactlyThirtyAwayStepsOnceMoreThenHolds()
+    {
+        GameObject player = Obj("player");
+        // At exactly 30 away the dragon still counts as out of range, since it moves while the
+        // distance is at least 30. One frame brings it to 29, where it stays and strikes.
+        GameObject dragon = Obj("dragon", 30);
+        dragon.AddComponent<Animation>();
+        Repeater(dragon, player);
+        Frame();
+        Assert.Equal(29, dragon.transform.position.z, 3);
+        Frames(1);
+        Assert.Equal(29, dragon.transform.position.z, 3);
+        Assert.Equal(0.9f, health.hp, 3);
+    }
+
+    [Fact]
+    public void RepeaterAlreadyInRangeStaysAndStrikes()
+    {
+        GameObject player = Obj("player");
+        // Starting 10 away, inside the 30 unit range, the dragon must not close in any further,
+        // yet its first strike still comes within the first second.
+        GameObject dragon = Obj("dragon", 10);
+        dragon.AddComponent<Animation>();
+        dragonsattackmore attack = Repeater(dragon, player);
+        Frame();
+        Assert.Equal(10, dragon.transform.position.z, 3);
+        Frames(1);
+        Assert.Equal(10, dragon.transform.position.z, 3);
+        Assert.True(attack.fire.activeSelf);
+        Assert.Equal(0.9f, health.hp, 3);
     }
 
     [Fact]
@@ -152,6 +211,21 @@
         Assert.True(first.enabled && !then.enabled);
         Frames(0.2f);
         Assert.True(then.enabled && !first.enabled);
+    }
+
+    [Fact]
+    public void RepeaterFarOutOfRangeOnlyClosesIn()
+    {
+        // The player is 500 ahead, so after 1 s of 1 unit frames the dragon has moved from 0 to
+        // 30 and is still 470 away: no strike lands and the fire stays out.
+        GameObject player = Obj("player", 500);
+        GameObject dragon = Obj("dragon");
+        dragon.AddComponent<Animation>();
+        dragonsattackmore attack = Repeater(dragon, player);
+        Frames(1);
+        Assert.Equal(30, dragon.transform.position.z, 3);
+        Assert.False(attack.fire.activeSelf);
+        Assert.Equal(1, health.hp, 3);
     }
 
     [Fact]
@@ -190,6 +264,10 @@
         Object.Destroy(dragons[0]);
         Frame();
         Assert.True(dragons[1].GetComponent<dragonattack>().enabled && !dragons[1].GetComponent<PatrolBehavior>().enabled);
+        // Destroying the last dragon leaves the queue with nothing to start. It must keep running
+        // frames without throwing rather than reach past the end of its list.
+        Object.Destroy(dragons[1]);
+        Assert.Null(Record.Exception(() => Frames(1)));
     }
 
     [Fact]
